The SQL Server installation step waits for each installer to exit but never looks at how it ended. If the native client package or the main setup is cancelled or fails, the wizard carries on as though it had worked, and the user meets a confusing re-check against a server that was never installed. A failed main setup should be reported with its exit code and should stop there, leaving the form usable for another try. A failed native client install should let the user choose whether to go on. Successful installs, including those that only want a restart, should proceed as they do today.

The installation handler starts up to two child processes, the native client package on 64-bit systems and then the main setup, and waits for each by polling HasExited every half second. That loop answers only one question: is the process gone. Nothing after any of the three loops reads ExitCode, so a cancelled setup, a fatal error and a clean install all look identical to the code that follows.

The consequence is worst after the main setup. Once the final loop ends, the cursor goes back to default and the code moves on to its closing message, whose two wordings both lead to the same re-check, as the comment there says. That re-check makes sense only if a server has just been installed. After a failure it probably lands the user on some connection or credentials step, which points at a symptom and hides the cause.

The native client case is quieter but has the same root. On the media path the code goes from the loop straight to looking for SQLEXPR.EXE, and on the download path it goes straight to fetching it. If the user cancels the package, they may sit through a large download and a long setup without ever being told that the prerequisite is absent.

Take exit code 1603, the Windows Installer code for a fatal error, coming from the main setup. Under the present lines HasExited turns true, the loop ends, the cursor resets and the handler carries on to the re-check. Under the new lines InstallerFailure(1603) returns a text starting with "Exit code 1603: ", a warning box shows it, and the handler returns before the re-check. With exit code 0 the helper returns an empty string and the flow is the one we have now.

Zero is not the only success. Windows Installer returns 3010 when the installation worked but a restart is required, and 1641 when it worked and a restart has been initiated. Treating every nonzero value as an error would block installs that go through today, so I count 0, 1641 and 3010 as success. I do not add a restart notice: those codes simply keep the path they already have.

For the main setup a failure has to stop the handler. Asking whether to continue would be pointless, because continuing means checking for a server that setup has just said it did not install. A plain return is enough to leave the form usable, since the summary on the handler states that every early return reaches the finally block, and the end of that block, where pnlInstalling is hidden, sits right above the place for the new helpers. I therefore do not repeat the unlocking statements in the new branches.

For the native client I do not want the same hard stop. The package can end with a nonzero code for reasons that do not rule out the main setup, for instance when a suitable version is already present and the user cancels out of the maintenance screens, which gives 1602. Today such a machine gets through. A forced stop would take that away, so ContinueAfterNativeClient shows the reason and asks a Yes/No question. Yes goes on as now, and No returns from the handler.

With 1602 from the package, then, the present lines proceed without a word to the SQLEXPR.EXE check or its download. The new lines show a warning with "Exit code 1602: " and the system's description, and either carry on or stop according to the answer. On the download path, answering No also means the main setup is never fetched, because the question comes before that request.

The three polling loops are the same statements at different indentation. Reading the exit code separately after each would make three places that must agree on what counts as success, so I put the wait into WaitForInstaller, which returns the code. I keep its behaviour: the bar moves by 10 while its position is at most 100 and otherwise goes back to 0, messages are pumped, and the thread sleeps 500 milliseconds. Written as a conditional expression, a position of 40 still becomes 50 and a position of 110 still becomes 0.

I consider replacing the polling with WaitForExit, which also makes the exit code available. It would block the UI thread for the whole setup, though, and the point of the present loop is that the window keeps painting. Calling it with a timeout in a loop would gain nothing over what is there, so polling stays.

For the description I use Win32Exception from System.ComponentModel, which turns a numeric system error into the text Windows has for it. The Windows Installer codes are in that table. The main setup may return codes of its own that Windows does not know, in which case the description will probably be a generic unknown-error text. That is why the number always comes first in the message: it can be looked up even when the words do not help. I write the type with its full namespace, so no new using line is needed.

The cursor needs some care. While an installer runs, the wait cursor is on, and the question about the native client should not appear under it. The helper switches to the default cursor before asking and turns the wait cursor back on only if the user goes ahead. On No it leaves the default cursor in place, which suits a form that is being handed back. The main setup branch resets the cursor before its warning for the same reason.

One assumption still has to be checked on a real machine: that SQLEXPR.EXE and SQLEXPR32.EXE pass on the result of the setup they unpack and do not always return 0. They probably do, since unattended installs depend on it, and the present wait already assumes that their lifetime matches that of the setup. If one of them returned 0 after a failure, we would be no worse off than now. For callers, the form also invokes this handler directly with null arguments, so its signature stays, and it simply returns earlier after a failure.

Two comments must follow the behaviour: the header says that installation ends by re-running the check, and the handler summary says that it hands off to it, and both now hold only for success. A test should pin the classification first: 0, 1641 and 3010 give an empty failure text, while 1602 and 1603 give one containing the number. Beyond that, a harmless process that exits with a nonzero code can show that WaitForInstaller returns that same code. The two dialogs are best checked by hand, by cancelling the package once with each answer and cancelling the main setup once.

@@ -1,7 +1,8 @@
 /*
  * Drives a setup wizard that installs SQL Server Express from removable media or a download, then
  * checks the server and the application database and steps the user toward the next fix.
- * Installation ends by calling btnRunWizard_Click, which re-runs the check. CheckSQL turns server
+ * A successful installation ends by calling btnRunWizard_Click, which re-runs the check; a failed
+ * one reports the installer's exit code and stops. CheckSQL turns server
  * and database test results into an eCheckpoint that says which panel comes next. The test buttons
  * and BuildDB write the user's choices into the shared Config settings before calling the
  * data-access tests, and they read or set the form fields _checkpoint and _reattachDB. Each long
@@ -26,7 +27,8 @@
         #region "Installation"
 
         /// <summary>
-        /// Installs SQL Server Express silently and then hands off to the wizard check. Option 0 of
+        /// Installs SQL Server Express silently and, if setup reports success, hands off to the
+        /// wizard check. A failed setup is reported and ends the method. Option 0 of
         /// rgSQLPath means setup files on a CD, DVD or USB path in txtSQLPath; any other option
         /// downloads them. On a 64-bit OS, the native client MSI is run and awaited before the main
         /// setup. Every early return still reaches the finally block, so the form is always
@@ -83,21 +85,9 @@
                         // Runs the MSI through the shell, because it is a package and not an
                         // executable. This call has to finish before the main setup starts.
                         process = Process.Start(txtSQLPath.Text + "\\sqlncli_x64.msi");
-                        // Polls every half second and pumps messages so the window keeps painting.
-                        // The bar steps by 10 and wraps to 0, so it only shows activity, not real
-                        // progress.
-                        while (!process.HasExited)
-                        {
-                            if (pbSQLInstall.Position <= 100)
-                            {
-                                pbSQLInstall.Position += 10;
-                            }
-                            else
-                            {
-                                pbSQLInstall.Position = 0;
-                            }
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(500);
+                        if (!ContinueAfterNativeClient(process))
+                        {
+                            return;
                         }
 
                         if (File.Exists(txtSQLPath.Text + "\\SQLEXPR.EXE"))
@@ -164,18 +154,9 @@
                                 return;
                             }
                             process = Process.Start("sqlncli_x64.msi");
-                            while (!process.HasExited)
+                            if (!ContinueAfterNativeClient(process))
                             {
-                                if (pbSQLInstall.Position <= 100)
-                                {
-                                    pbSQLInstall.Position += 10;
-                                }
-                                else
-                                {
-                                    pbSQLInstall.Position = 0;
-                                }
-                                Application.DoEvents();
-                                System.Threading.Thread.Sleep(500);
+                                return;
                             }
 
                             // The main 64-bit setup is downloaded only after the native client
@@ -247,22 +228,15 @@
                     }
                 }
 
-                // Every branch that gets here has just started the main setup in process; this
-                // waits for it with the same half-second polling loop.
-                while (!process.HasExited)
-                {
-                    if (pbSQLInstall.Position <= 100)
-                    {
-                        pbSQLInstall.Position += 10;
-                    }
-                    else
-                    {
-                        pbSQLInstall.Position = 0;
-                    }
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(500);
-                }
+                // Every branch that gets here has just started the main setup in process; only an
+                // exit code that means success goes on to the re-check.
+                string _failure = InstallerFailure(WaitForInstaller(process));
                 this.Cursor = Cursors.Default;
+                if (_failure != "")
+                {
+                    MessageBox.Show(this, "Microsoft SQL Server installation did not complete successfully.\r\n\r\n" + _failure + "\r\n\r\nPlease correct the problem and run the installation again.", "SQL Server Setup Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 // _autoInstall only changes the wording of the message; both paths go on to the
                 // same re-check.
@@ -295,6 +269,57 @@
                 btnClose.Enabled = true;
                 pnlInstalling.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Waits for a started installer to end and returns its exit code.
+        /// </summary>
+        private int WaitForInstaller(Process pInstaller)
+        {
+            // Polls every half second and pumps messages so the window keeps painting. The bar
+            // steps by 10 and wraps to 0, so it only shows activity, not real progress.
+            while (!pInstaller.HasExited)
+            {
+                pbSQLInstall.Position = pbSQLInstall.Position <= 100 ? pbSQLInstall.Position + 10 : 0;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(500);
+            }
+            return pInstaller.ExitCode;
+        }
+
+        /// <summary>
+        /// Describes a failed installer exit code, or returns an empty string for success. 1641 and
+        /// 3010 are successes that only need a restart.
+        /// </summary>
+        private string InstallerFailure(int pExitCode)
+        {
+            if (pExitCode == 0 || pExitCode == 1641 || pExitCode == 3010)
+            {
+                return "";
+            }
+            return "Exit code " + pExitCode + ": " + new System.ComponentModel.Win32Exception(pExitCode).Message;
+        }
+
+        /// <summary>
+        /// Waits for the native client package. Returns false only when it failed and the user
+        /// chose not to go on to the main setup.
+        /// </summary>
+        private bool ContinueAfterNativeClient(Process pInstaller)
+        {
+            string _failure = InstallerFailure(WaitForInstaller(pInstaller));
+            if (_failure == "")
+            {
+                return true;
+            }
+
+            // The client may already be present, so a failure here does not rule out the main setup.
+            this.Cursor = Cursors.Default;
+            if (MessageBox.Show(this, "The SQL Native Client update did not complete successfully.\r\n\r\n" + _failure + "\r\n\r\nDo you want to continue with SQL Server Setup anyway?", "SQL Native Client Setup Failed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return false;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            return true;
         }
 
         #endregion
